The members adapter tests repeat the same steps in several slightly different forms. Name checks are written as `Assert.That(..., Is.EqualTo(new[] { ... }))`, with `Nomes` applied by hand in some places and hidden inside `Encher` in others. Single members are found in three ways: `Select(...)[0]`, `Rows[0]` and `Single(...)`. Only the last fails when the member is missing or duplicated.

`Actualizar` casts every column twice, once for the new value and once for the original, so each column name is typed twice.

I would like one way to check names, one strict way to find a member by number, and a single place per column type where values are read. The same checks should keep passing, and row lookups should be stricter.

The fixture seeds three members: 12 Maria Silva, 13 Joao Quem? and 14 Ana Maria. Every test compares the names that come back, sorted, against an expected array. Today that comparison is split in two. `Encher` fills a new table and immediately turns it into a sorted name array. Calls that go through a `GetData...` method instead wrap the result in `Nomes` by hand. So the same assertion appears as `Assert.That(this.Encher(...), Is.EqualTo(new[] { ... }))` in some places and `Assert.That(Nomes(this.adapter.GetDataBy(...)), Is.EqualTo(new[] { ... }))` in others. That is about a dozen lines of the same ceremony around what is really just a list of names.

I want both kinds of source to produce the same thing, a filled table, and then pass it to one check. So `Encher` returns the table it filled rather than its names. A new private helper, `Esperar(DataTable tabela, params string[] nomes)`, asserts that `Nomes(tabela)` equals the given names. `Nomes` stays as it is and remains the one place where sorting happens.

With `params`, the expected names are written inline, for example `Esperar(this.Encher(this.adapter.Fill), "Ana Maria", "Joao Quem?", "Maria Silva")`. The comparison is exactly what it was before. It is still an `Is.EqualTo` on the sorted actual names against the expected names in the order written, and every expected list in the file is already in sorted order. I do not sort the expected side as well, because that would change what the assertion means.

I considered the other way round: keep `Encher` returning names and make `Esperar` take a string array. That still leaves `Nomes(...)` wrapped by hand around every `GetData` call, so the asymmetry would stay. Taking the table is the smaller and more uniform choice. `Encher` is private, so changing its return type affects only this class. It keeps ignoring the count that the fill delegate returns, as it does now.

The second repetition is how single members are found. `TodosOsSocios` uses `Rows.Cast<DataRow>().Single(r => (string)r["numero socio"] == "12")`. The update test uses `dados.Socios.Select("[numero socio] = '12'")[0]` for Maria and Joao. It finds Rui with `lidos.Select("nome = 'Rui'")[0]`, and the edited Maria with `lidos.Select("nome = 'Maria Sousa'")[0]`. The update-query test takes `GetDataBy("Silva").Rows[0]`.

Only the `Single` form fails when there is no match or more than one. The `[0]` forms throw an index error on no match, which is a poor failure message. On two matches they silently take whichever row comes first. For example, if the names query for "Silva" ever returned two rows, `Rows[0]` would hand `Actualizar` whichever row the query happened to put first. The test would then be guarding against a different member than the one it later reads back through `GetDataBy5("12")`.

So I add `Socio(DataTable tabela, string numero)`, which returns the one row whose "numero socio" equals `numero`. It uses the same `Single` expression that `TodosOsSocios` already has. Every lookup goes through it, and every lookup is by member number, not by name.

Rui was added with `Rows.Add(null, "15", "Rui", ...)`. The second value there falls in the same position as "numero socio", just as the `Select` on "[numero socio]" for Maria relies on. Rui is therefore found with `Socio(lidos, "15")`. The edited Maria is found with `Socio(lidos, "12")`, and the update-query test uses `Socio(this.adapter.GetDataBy("Silva"), "12")`.

This makes the update tests stricter. They now prove that exactly one row is member 12 after the update and that it carries the exclusion. They also prove that exactly one row carries number 15 after the insert. Before, a lookup by name would have passed even if the name had landed on the wrong member. No check is loosened: every assertion compares the same values as before.

There is one edge case in the shared lookup. `Rows.Cast<DataRow>()` also enumerates deleted rows, and reading a column of a deleted row throws. `Select` with its default state filter skips such rows. In the update test the only deletion happens after Joao has been looked up. The later lookups run on `lidos`, a fresh table from `GetData`, so no deleted row is ever enumerated. The helper stays correct for every place that uses it. I will not use it on a table that holds pending deletes.

The third repetition is `Actualizar`. `UpdateQuery` takes the fourteen new values, then the ID, then, for each column, a null flag followed by the original value. Today every value is written as `r["..."] as string`, `as DateTime?` or `as bool?`, and each column's cast appears twice. That makes 27 casts, and the column name is spelt twice in each pair.

A typo in one of those duplicated names would pass the wrong original for one column. The test would then report 0 rows updated for a reason unrelated to stale values. I introduce three local readers next to `nulo`, the same way `nulo` is already a local `Func`: `texto` for string columns, `data` for date columns and `sim` for boolean columns. Each does `r[c] as ...`, so a DBNull still becomes null exactly as before.

The argument list keeps its order and its count, so the call binds to the same `UpdateQuery` overload. `(int)r["ID"]` stays as it is. I considered passing arrays, but `UpdateQuery` is a generated signature with positional parameters, so the call itself has to stay flat. The readers only shorten each argument and give every column type one definition.

As a worked example, take `UpdateQuerySoComOsValoresOriginais` with the seeded data. `Socio(GetDataBy("Silva"), "12")` returns Maria Silva's row. `Actualizar(maria, "Maria Sousa")` then passes "12", "Maria Sousa", the nulls for morada and the other empty columns, and the birth date `esteMes`. It passes `false` for exclusao. For honorario and pessoa colectiva it passes whatever the stored row holds, or null through `sim` if they are DBNull. The originals follow with "1" beside every null and "0" beside "12", "Maria Silva", the birth date and `false` for exclusao. One row changes, as the test expects.

The second call still carries "Maria Silva" as the original name, matches nothing, and returns 0. `Esperar(this.adapter.GetDataBy5("12"), "Maria Sousa")` then passes exactly as the old `Nomes` comparison did.

In `TodosOsSocios`, `Esperar(this.Encher(this.adapter.Fill), ...)` compares ["Ana Maria", "Joao Quem?", "Maria Silva"] against the same three strings as before. `Socio(this.adapter.GetData(), "12")` returns the same row that the inline `Single` did. The date, exclusion and photo checks that follow are unchanged.

Comments need small adjustments only. The summary of `Encher` now says it returns the table it fills. The comment in `Actualizar` now says the readers turn DBNull into null, since the `as` casts live inside them. The remaining comments describe behaviour that does not change and stay accurate.

Nothing outside this class calls these private helpers. The public test method names and the fixture's seeding stay the same, so test discovery and the data each test sees are unaffected.

@@ -47,22 +47,38 @@
         }
 
         /// <summary>
+        /// Asserts that the table holds exactly these names, the table's names being sorted first.
+        /// </summary>
+        private static void Esperar(DataTable tabela, params string[] nomes)
+        {
+            Assert.That(Nomes(tabela), Is.EqualTo(nomes));
+        }
+
+        /// <summary>
+        /// The one row with this member number; fails when there is none or more than one.
+        /// </summary>
+        private static DataRow Socio(DataTable tabela, string numero)
+        {
+            return tabela.Rows.Cast<DataRow>().Single(r => (string)r["numero socio"] == numero);
+        }
+
+        /// <summary>
         /// Takes a fill method so that parameterised and parameterless fills can share one helper,
-        /// each filling a new empty table.
+        /// each filling a new empty table, which it returns for checking.
         /// </summary>
-        private string[] Encher(Func<registroDataSet.SociosDataTable, int> fill)
+        private registroDataSet.SociosDataTable Encher(Func<registroDataSet.SociosDataTable, int> fill)
         {
             registroDataSet.SociosDataTable tabela = new registroDataSet.SociosDataTable();
             fill(tabela);
-            return Nomes(tabela);
+            return tabela;
         }
 
         [Test]
         public void TodosOsSocios()
         {
-            Assert.That(this.Encher(this.adapter.Fill), Is.EqualTo(new[] { "Ana Maria", "Joao Quem?", "Maria Silva" }));
+            Esperar(this.Encher(this.adapter.Fill), "Ana Maria", "Joao Quem?", "Maria Silva");
             // GetData reads the rows again, separately from the table filled above.
-            DataRow maria = this.adapter.GetData().Rows.Cast<DataRow>().Single(r => (string)r["numero socio"] == "12");
+            DataRow maria = Socio(this.adapter.GetData(), "12");
             Assert.That(maria["data de nascimento"], Is.EqualTo(this.esteMes));
             Assert.That(maria["exclusao"], Is.EqualTo(false));
             Assert.That(maria["foto"], Is.EqualTo(DBNull.Value));
@@ -73,32 +89,32 @@
         {
             // "MARIA" finds both Maria names, so this match ignores case and may fall anywhere in
             // the name.
-            Assert.That(this.Encher(t => this.adapter.FillBy(t, "MARIA")), Is.EqualTo(new[] { "Ana Maria", "Maria Silva" }));
-            Assert.That(Nomes(this.adapter.GetDataBy("silv")), Is.EqualTo(new[] { "Maria Silva" }));
+            Esperar(this.Encher(t => this.adapter.FillBy(t, "MARIA")), "Ana Maria", "Maria Silva");
+            Esperar(this.adapter.GetDataBy("silv"), "Maria Silva");
             // With the % pattern passed in, only names that begin with "Maria" match.
-            Assert.That(this.Encher(t => this.adapter.FillBy2(t, "Maria%")), Is.EqualTo(new[] { "Maria Silva" }));
+            Esperar(this.Encher(t => this.adapter.FillBy2(t, "Maria%")), "Maria Silva");
             // Of the three seeded members, only Joao is expected here.
-            Assert.That(this.Encher(this.adapter.FillBy3), Is.EqualTo(new[] { "Joao Quem?" }));
+            Esperar(this.Encher(this.adapter.FillBy3), "Joao Quem?");
         }
 
         [Test]
         public void AniversariosDesteMesDosNaoExcluidos()
         {
-            Assert.That(this.Encher(this.adapter.FillBy1), Is.EqualTo(new[] { "Maria Silva" }));
+            Esperar(this.Encher(this.adapter.FillBy1), "Maria Silva");
         }
 
         [Test]
         public void PorNumero()
         {
-            Assert.That(this.Encher(t => this.adapter.FillBy4(t, "13")), Is.EqualTo(new[] { "Joao Quem?" }));
-            Assert.That(Nomes(this.adapter.GetDataBy5("14")), Is.EqualTo(new[] { "Ana Maria" }));
+            Esperar(this.Encher(t => this.adapter.FillBy4(t, "13")), "Joao Quem?");
+            Esperar(this.adapter.GetDataBy5("14"), "Ana Maria");
         }
 
         [Test]
         public void NaoExcluidos()
         {
             // Ana is the only member seeded with exclusion set, so she alone is left out.
-            Assert.That(this.Encher(this.adapter.FillBy5), Is.EqualTo(new[] { "Joao Quem?", "Maria Silva" }));
+            Esperar(this.Encher(this.adapter.FillBy5), "Joao Quem?", "Maria Silva");
         }
 
         [Test]
@@ -110,33 +126,33 @@
             // Only the added row counts, because the rows read by Fill carry no pending changes.
             Assert.That(this.adapter.Update(dados), Is.EqualTo(1));
 
-            DataRow maria = dados.Socios.Select("[numero socio] = '12'")[0];
+            DataRow maria = Socio(dados.Socios, "12");
             maria["nome"] = "Maria Sousa";
             maria["exclusao"] = true;
             // The first Update accepted its changes, so only this edited row is written.
             Assert.That(this.adapter.Update(maria), Is.EqualTo(1));
-            DataRow joao = dados.Socios.Select("[numero socio] = '13'")[0];
+            DataRow joao = Socio(dados.Socios, "13");
             joao.Delete();
             Assert.That(this.adapter.Update(new[] { joao }), Is.EqualTo(1));
 
             registroDataSet.SociosDataTable lidos = this.adapter.GetData();
-            Assert.That(Nomes(lidos), Is.EqualTo(new[] { "Ana Maria", "Maria Sousa", "Rui" }));
-            DataRow rui = lidos.Select("nome = 'Rui'")[0];
+            Esperar(lidos, "Ana Maria", "Maria Sousa", "Rui");
+            DataRow rui = Socio(lidos, "15");
             // Exclusao was passed as null when adding Rui, yet it is expected back as false.
             Assert.That(new[] { rui["data de admissao"], rui["exclusao"], rui["honorario"] }, Is.EqualTo(new object[] { new DateTime(2020, 2, 29), false, true }));
-            Assert.That(lidos.Select("nome = 'Maria Sousa'")[0]["exclusao"], Is.EqualTo(true));
+            Assert.That(Socio(lidos, "12")["exclusao"], Is.EqualTo(true));
         }
 
         [Test]
         public void UpdateQuerySoComOsValoresOriginais()
         {
-            DataRow maria = this.adapter.GetDataBy("Silva").Rows[0];
+            DataRow maria = Socio(this.adapter.GetDataBy("Silva"), "12");
             // The original values match the stored row, so one row changes.
             Assert.That(this.Actualizar(maria, "Maria Sousa"), Is.EqualTo(1));
             // The same row still holds "Maria Silva", which is now stale, so the guard matches no
             // row and returns 0.
             Assert.That(this.Actualizar(maria, "Maria Santos"), Is.EqualTo(0));
-            Assert.That(Nomes(this.adapter.GetDataBy5("12")), Is.EqualTo(new[] { "Maria Sousa" }));
+            Esperar(this.adapter.GetDataBy5("12"), "Maria Sousa");
         }
 
         /// <summary>
@@ -145,16 +161,19 @@
         /// </summary>
         private int Actualizar(DataRow r, string nome)
         {
-            // "1" flags a null original; "as" casts turn DBNull into null, and the cast of ID to
-            // int needs an ID value.
+            // "1" flags a null original; the readers' "as" casts turn DBNull into null, and the
+            // cast of ID to int needs an ID value.
             Func<string, string> nulo = c => r.IsNull(c) ? "1" : "0";
+            Func<string, string> texto = c => r[c] as string;
+            Func<string, DateTime?> data = c => r[c] as DateTime?;
+            Func<string, bool?> sim = c => r[c] as bool?;
             return this.adapter.UpdateQuery(
-                r["numero socio"] as string, nome, r["morada"] as string, r["data de admissao"] as DateTime?, r["telefone"] as string, r["telemovel"] as string, r["email"] as string, r["cota"] as DateTime?, r["data de nascimento"] as DateTime?, r["observacoes"] as string, r["foto"] as string, r["exclusao"] as bool?, r["honorario"] as bool?, r["pessoa colectiva"] as bool?,
+                texto("numero socio"), nome, texto("morada"), data("data de admissao"), texto("telefone"), texto("telemovel"), texto("email"), data("cota"), data("data de nascimento"), texto("observacoes"), texto("foto"), sim("exclusao"), sim("honorario"), sim("pessoa colectiva"),
                 (int)r["ID"],
-                nulo("numero socio"), r["numero socio"] as string, nulo("nome"), r["nome"] as string, nulo("morada"), r["morada"] as string, nulo("data de admissao"), r["data de admissao"] as DateTime?,
-                nulo("telefone"), r["telefone"] as string, nulo("telemovel"), r["telemovel"] as string, nulo("email"), r["email"] as string, nulo("cota"), r["cota"] as DateTime?,
-                nulo("data de nascimento"), r["data de nascimento"] as DateTime?, nulo("observacoes"), r["observacoes"] as string, nulo("foto"), r["foto"] as string,
-                nulo("exclusao"), r["exclusao"] as bool?, nulo("honorario"), r["honorario"] as bool?, nulo("pessoa colectiva"), r["pessoa colectiva"] as bool?);
+                nulo("numero socio"), texto("numero socio"), nulo("nome"), texto("nome"), nulo("morada"), texto("morada"), nulo("data de admissao"), data("data de admissao"),
+                nulo("telefone"), texto("telefone"), nulo("telemovel"), texto("telemovel"), nulo("email"), texto("email"), nulo("cota"), data("cota"),
+                nulo("data de nascimento"), data("data de nascimento"), nulo("observacoes"), texto("observacoes"), nulo("foto"), texto("foto"),
+                nulo("exclusao"), sim("exclusao"), nulo("honorario"), sim("honorario"), nulo("pessoa colectiva"), sim("pessoa colectiva"));
         }
     }
 }
